Inserting a location or an organization address leaves a thin trace. When the stored procedure fails, the error entry holds only the warning text: it does not say which transaction failed or how long it ran, and it ends in nothing when the warning is empty. A location insert that works is never confirmed, an address insert can return 0 as if all were well, and the completed steps of queued inserts write nothing about how the task ended. Make the trace answer these questions. Return values, exceptions and LastError must stay as they are.

The failure branches of the two insert methods write the same error entry, "Error executing transaction. Throwing IceLibException. Message:  {}", filled with WarningMessage. Nothing in that text says which insert it belongs to. Both methods trace under the Tracker topic, so anyone reading a log with several inserts in it has to guess from the neighbouring entries which one went wrong.

The transaction name is traced today, but only in the verbose entry written before execution. That entry also dumps the whole parameter list, so I expect it to be switched off in normal running. With verbose off, the name is simply absent, and the failure entry is the one place where it is needed most. The name has to travel with the failure.

Take a failing insert whose TransactionName is "T1", whose ProcedureName is "P1" and whose WarningMessage is "duplicate key". The present error reads "Error executing transaction. Throwing IceLibException. Message:  duplicate key". With the new code, and 40 ms spent in the call, it reads "Transaction failed:  T1 (P1) after 40 ms. Warning message:  duplicate key". The reader learns what ran, how long it took and what the procedure said.

With an empty WarningMessage the present entry stops after "Message:", which looks like a broken trace call. The new entry prints "(none)" there, so it is clear that the procedure gave no reason. I do this only for the trace. LastError still receives WarningMessage untouched, because other code may well show or compare it.

I could add the name to each of the two error calls and leave the rest alone. But I also want the elapsed time, a success entry and an entry for the case where Execute throws, and that would mean the same dozen lines in both insert methods. One private method, ExecuteTracedTransaction, that writes the verbose dump, runs the call and reports the outcome keeps the two from drifting apart. The verbose text itself moves there unchanged.

The case where Execute throws instead of returning false deserves its own entry. The public AddLocation and AddOrganizationAddress wrappers probably trace the exception on its way out, but that entry would not carry the transaction name. The helper writes one line with the name and elapsed time, then uses a bare throw, so the same exception continues with its stack trace. It does not trace the exception object, which avoids logging it twice.

The helper takes the transaction data by ref, because Execute does, and the callers read WarningMessage and the result set from it afterwards. I build the label from the names before the call. Execute is free to replace the object, and a label read afterwards could then be blank or wrong. WarningMessage is the opposite case: it only makes sense after the call, so it is read then.

Moving the error entry into the helper changes its position slightly: it now comes before the shared transaction scope is reset, not after. Nothing in the entry depends on the scope, so this is harmless, but the comment in the address failure branch says that the warning goes to the trace after the reset. That comment has to change with the code. The one in the location branch speaks only of reading the message after Execute, which stays true for LastError.

Success needs a little attention too. AddLocationImpl returns an ID that it creates locally, and outside the verbose dump that ID never reaches the trace. I add a note with the ID just before the return. CreateId may return null according to the comment there, so the note prints "(null)" in that case instead of an empty gap.

The address insert has a quieter problem. It can return 0 after a successful execution, and the caller gets an ordinary long with no sign that the ID is missing. I trace this as an error just before the return. With a new ID of 1057 nothing extra is written and 1057 is returned, as now; with 0 the log gains "Insert reported success without a usable new ID; returning 0. Transaction:  T1", and 0 is still returned.

Throwing on that 0 would be louder, but it would change what callers get. AddOrganizationAddressImpl also serves the queued form, whose perform step stores the result in _LongReturn, so an exception there would turn a finished task into a failed one. That is a behaviour decision and not a diagnostics one. For the same reason I leave LastError alone here.

The completed steps build event args from the state and raise the callback without tracing anything themselves. If a caller says that its callback brought no ID, the log shows a failure only through the exception entry of the perform step, and does not show whether the task was cancelled or finished properly. TraceNewIdOutcome records exactly one of those three, under the task ID already set by the surrounding context. It checks the exception first, then cancellation, because the stored ID means nothing in either case.

A missing callback is worth an entry as well. SafeRaise probably ignores a null handler, so an insert queued without one finishes in silence. The two steps use different callback fields, one for long IDs and one for string IDs, so each passes in whether its own field is set. The callback is still raised with the same sender and event args, right after the trace.

Tests should pin that the outside stays the same: AddLocation still returns a usable ID, a failing transaction still throws IceLibException with TransactionExecutionErrorString, and LastError still equals WarningMessage, including when that is empty. If the test setup can capture trace output, I would also check that a failure entry holds both names, that an empty warning shows as "(none)", and that a 0 address ID produces the error entry while 1057 does not. Elapsed time should be checked for presence only, never for a value.

@@ -62,10 +62,91 @@
 				// Cancelled and UserState, so one object tells the callback both the result and
 				// how the task ended.
 				var e = new NewIdCompletedEventArgs<long>(asyncState._LongReturn, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				// The outcome is traced before the callback runs, so it is on record even if the
+				// callback itself misbehaves.
+				TraceNewIdOutcome("AddLocationInteractionAddress", asyncState._LongReturn.ToString(System.Globalization.CultureInfo.InvariantCulture), asyncState._NewLongIdCompletedCallback != null, asyncState);
+
 				// The long-ID callback held on the state is raised with this TrackerUser as
 				// sender, through EventHelper.SafeRaise under the Tracker trace topic.
 				PELMEDEX.IceLib.Internal.EventHelper.SafeRaise(asyncState._NewLongIdCompletedCallback, this, e, PELMEDEX.IceLib.Internal.TraceTopics.Tracker);
 			}
+		}
+
+		/// <summary>
+		/// Traces how a queued insert ended: with an exception, cancelled, or with a new ID. It is
+		/// called by the completed steps, inside their session and task ID contexts.
+		/// </summary>
+		/// <param name="operation">The name of the insert, as shown in the trace.</param>
+		/// <param name="newId">The text of the stored ID. It is traced only when the task finished normally.</param>
+		/// <param name="hasCallback">Whether the caller supplied a callback to receive the result.</param>
+		/// <param name="asyncState">The state shared by the perform and completed steps.</param>
+		private static void TraceNewIdOutcome(string operation, string newId, bool hasCallback, TrackerUser.AsyncTrackerUserState asyncState)
+		{
+			// The stored ID means nothing after a failure or a cancellation, so those are checked
+			// first and the ID is left out of their entries.
+			if (asyncState.Exception != null)
+			{
+				TraceTopics.Tracker.error("Task failed:  {}", operation + " ended with " + asyncState.Exception.GetType().Name + ":  " + asyncState.Exception.Message);
+			}
+			else if (asyncState.Cancelled)
+			{
+				TraceTopics.Tracker.note("Task cancelled:  {}", operation);
+			}
+			else
+			{
+				TraceTopics.Tracker.note("Task completed:  {}", operation + " returned ID " + (newId ?? "(null)"));
+			}
+
+			if (!hasCallback)
+			{
+				TraceTopics.Tracker.note("No completed callback was supplied for {}; the result is not delivered.", operation);
+			}
+		}
+
+		/// <summary>
+		/// Executes a transaction and traces its data, its outcome and the time it took. Resetting
+		/// the transaction scope, setting LastError and throwing are left to the calling method.
+		/// </summary>
+		/// <param name="transactionData">The transaction to execute. Execute may write results into it.</param>
+		/// <returns>The value returned by TransactionClient.Execute.</returns>
+		private bool ExecuteTracedTransaction(ref PELMEDEX.IceLib.Data.TransactionBuilder.TransactionData transactionData)
+		{
+			// The names are read before execution, because Execute takes the data by ref and is
+			// free to replace it.
+			string transactionLabel = transactionData.TransactionName + " (" + transactionData.ProcedureName + ")";
+
+			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
+
+			System.Diagnostics.Stopwatch executionTimer = System.Diagnostics.Stopwatch.StartNew();
+			bool succeeded;
+
+			try
+			{
+				succeeded = TransactionClient.Execute(ref transactionData);
+			}
+			catch (System.Exception)
+			{
+				// The exception itself is traced further out; this entry only adds which
+				// transaction it came from.
+				TraceTopics.Tracker.error("Transaction threw an exception:  {}", transactionLabel + " after " + executionTimer.ElapsedMilliseconds + " ms.");
+				throw;
+			}
+
+			executionTimer.Stop();
+			string outcome = transactionLabel + " after " + executionTimer.ElapsedMilliseconds + " ms.";
+
+			if (succeeded)
+			{
+				TraceTopics.Tracker.note("Transaction succeeded:  {}", outcome);
+			}
+			else
+			{
+				// An empty warning is spelled out, so the entry does not look cut off.
+				string warning = string.IsNullOrEmpty(transactionData.WarningMessage) ? "(none)" : transactionData.WarningMessage;
+				TraceTopics.Tracker.error("Transaction failed:  {}", outcome + "  Warning message:  " + warning);
+			}
+
+			return succeeded;
 		}
 
 		/// <summary>
@@ -332,10 +413,9 @@
 
 			// The whole parameter list is dumped at verbose level before execution, which shows
 			// the exact order and values the procedure received.
-			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-
-			// Execute the transaction with the data
-			bool TransactionSuccess = TransactionClient.Execute(ref transactionData);
+			// ExecuteTracedTransaction writes that dump, runs the transaction, and then traces the
+			// outcome with the transaction name and the time taken.
+			bool TransactionSuccess = ExecuteTracedTransaction(ref transactionData);
 
 			// Reset transaction scope
 			TransactionClient.TransactionSettingsTransactionScope.Reset();
@@ -348,10 +428,12 @@
 				// The message is read from transactionData after Execute, which took it by ref and
 				// may have written the warning into it.
 				IceLibException transactionError = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				TransactionClient.LastError = transactionData.WarningMessage;
 				throw transactionError;
 			}
+
+			// Outside the verbose dump this is the only entry that ties the insert to its ID.
+			TraceTopics.Tracker.note("Location inserted with ID {}.", newId ?? "(null)");
 
 			// On success this returns the locally created ID, which is null if CreateId returned
 			// null; that case was sent to the procedure as StringNull.
@@ -469,6 +551,9 @@
 				// The stored string ID is packaged with the state's Exception, Cancelled and
 				// UserState, in the same shape as the long-ID completion above.
 				var e = new NewIdCompletedEventArgs<string>(asyncState._StringReturn, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				// As in the long-ID completion, the outcome is traced before the callback runs.
+				TraceNewIdOutcome("AddLocation", asyncState._StringReturn, asyncState._NewStringIdCompletedCallback != null, asyncState);
+
 				// Raised on the string-ID callback field of the state, not the long one used by
 				// the interaction address pair.
 				PELMEDEX.IceLib.Internal.EventHelper.SafeRaise(asyncState._NewStringIdCompletedCallback, this, e, PELMEDEX.IceLib.Internal.TraceTopics.Tracker);
@@ -736,14 +821,13 @@
 			// Add new transaction parameter to the collection
 			transactionData.Parameters.Add(paramNewId);
 
-			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-
 			// newId is assigned only on the success path; both failure branches throw before it is
 			// used.
 			long newId;
 
-			// Execute the transaction with the data
-			if (TransactionClient.Execute(ref transactionData))
+			// Execute the transaction with the data. The data, the outcome and the time taken are
+			// traced by ExecuteTracedTransaction.
+			if (ExecuteTracedTransaction(ref transactionData))
 			{
 				
 				//
@@ -795,6 +879,13 @@
 				// Reset transaction scope
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
 
+				// newId is still 0 when the output was null or empty. The caller gets an ordinary
+				// long either way, so the trace is the only place that shows the ID is missing.
+				if (newId == 0)
+				{
+					TraceTopics.Tracker.error("Insert reported success without a usable new ID; returning 0.  Transaction:  {}", transactionData.TransactionName);
+				}
+
 				// Reset runs before returning, so the success path leaves the shared scope in the
 				// same state as both failure paths.
 				return newId;
@@ -805,11 +896,10 @@
 				// Reset transaction scope
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
 
-				// On an Execute failure the scope is reset first, then the exception carries
-				// TransactionExecutionErrorString, and the procedure's WarningMessage goes to the
-				// trace and to LastError.
+				// ExecuteTracedTransaction has already traced the failure with the procedure's
+				// WarningMessage. After the reset the exception carries
+				// TransactionExecutionErrorString, and WarningMessage goes to LastError.
 				IceLibException transactionError = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				TransactionClient.LastError = transactionData.WarningMessage;
 				throw transactionError;
 			}
